After a sales document is totalled, only the final vrtotal is available, along with document fields that may or may not have counted towards it. Withholding at source, CREE and ICA are subtracted only under certain conditions, yet their document fields can hold a value either way. VAT under tariff INC is added without being stored separately. A screen or report that has to explain the total must therefore repeat all those rules. We want each totalling pass to leave a readable account of the amounts really added and deducted, agreeing with vrtotal, with the totals themselves unchanged.

The vertical calculation ends by building the payable amount in a local called subtotal and writing it to Documento.vrtotal. On the way it decides several times whether an amount counts. Withholding at source and the positive itimptoretes lines sit inside a guarded block, vrretecree is deducted only when Empresa.perjuridica is false, and vrreteic only when UsaAutoICA is off. Once the method finishes, those decisions are gone and only the resulting number remains.

The document fields do not make up for that. Documento.vrretef is read when the guard lets it through, but nothing in that block resets it when the guard does not. Someone reading vrretef next to vrtotal cannot tell whether it was deducted. The same holds for vrretecree and vrreteic. The INC figure is harder still: it enters the sum through the local totalineafiscal, and vrbuaicui is also a local that is subtracted and then forgotten.

A worked case shows the gap. Take vrsubtotal 1000, vrdtoglobal 0, tmpTotalIva 190, vripocon 80 and no INC, so the first sum is 1270. Add vrretef 25 and vrretei 10, with every other amount at zero. If the guard is open, vrtotal comes out as 1235. If TipoDocRetefuenteAsumida is true, the 25 is skipped and vrtotal is 1260. The document fields I started from are identical in both cases, so a report that subtracts everything it finds is right in the first and 25 short in the second.

With the new lines vrtotal is still 1235 and 1260 respectively. What differs is the account beside it. In the first case ReteFuente is 25, ReteIva is 10 and TotalDeducciones is 35. In the second ReteFuente stays at 0, because the assignment sits inside the same guard, and TotalDeducciones is 10. The reader needs no knowledge of the guard to explain either number.

I could offer a separate method that works the breakdown out on request. That would repeat every condition in a second place, and the two copies would drift the first time a rule changed. It would also read settings and fields at a later moment than the total did. Capturing the amounts where the decisions are already taken avoids both problems. Writing new columns on Documento is another route, but that entity is probably persisted, and a derived explanation does not justify touching stored data.

To keep the account honest I want the total to use it, not merely sit next to it. In the deduction block each condition therefore only assigns its amount to desglose, and subtotal then falls by desglose.TotalDeducciones and rises by desglose.Fletes. A deduction that is skipped keeps the default of zero. The arithmetic is the same set of decimal additions and subtractions as before, grouped differently, so ordinary money amounts give the same value. The opening sum stays exactly as it is, and its five terms are copied right after it.

The last three amounts need a little care over sign. DiferenciaContab is multiplied by 1 for the CompraOEntradaDeMercancia class and by -1 for all others. I store the result after that multiplication, so the property can be added without knowing the class. Continuing the second example with DiferenciaContab 5 on another class and a bag tax of 60, vrtotal goes from 1260 to 1315. DiferenciaContable then reads -5 and ImpuestoBolsa 60, and Total also gives 1315. Deductions, by contrast, are kept as the amounts being subtracted, which is how they are read from the document, and Total subtracts them together.

I still assign Documento.vrtotal first from subtotal and then add the three adjustments one by one. Collapsing that into a single assignment of Total would look neater, but the setter may raise change notifications, and this feature has no business altering how many there are. Total exists for whoever reads the account and as something a test can compare.

Publication timing matters as well. The method's description says that a lone manual payment line is synced after the total is derived, and that step probably fires notifications. I set DesgloseTotal as soon as vrtotal is complete, so anything reacting afterwards finds the account of the new total and not the previous one. Building a fresh object each pass also means that a caller holding an earlier instance keeps a consistent picture instead of seeing it change halfway through.

Before any pass has run, the property is null. I considered starting with an empty instance, which would be more convenient, but an account full of zeros beside a document with a non-zero total would be a false statement. Null says plainly that nothing has been calculated yet, and the comment on the property states it. For the same reason the account describes the latest pass only: if someone overwrites vrtotal by hand, it does not follow.

The setters are internal and the property's own setter is private, so code in other assemblies can read the figures but not alter them. CalculoVerticalItart keeps its signature and its void return, which matters because the mass-billing and loyalty-redemption code calls it directly on a sales document. Those calls carry on as they are and can read the account afterwards if they want to. The description at the top should mention the new output, since it lists what the vertical pass produces.

Tests should pin the agreement first: after a pass, DesgloseTotal.Total equals Documento.vrtotal. That needs checking with the withholding guard open and closed, with Empresa.perjuridica both ways and with UsaAutoICA both ways, asserting in each closed case that the matching property is zero while the document field still holds its value. One case with an INC line should show the amount in IvaInc, and one each for a purchase and a non-purchase class should fix the sign of DiferenciaContable. Finally, two consecutive passes should yield two distinct instances, the first left as it was.

@@ -1,7 +1,8 @@
 /*
  * Totals a sales document from its item lines. CalculoVerticalItart sums line values into taxed,
  * exempt, VAT, consumption-tax, discount and bag-tax figures and writes them onto Documento. It
- * then runs the withholding calculations, derives vrtotal, syncs a lone manual payment line to
+ * then runs the withholding calculations, derives vrtotal, publishes in DesgloseTotal the amounts
+ * that really made up that total, syncs a lone manual payment line to
  * that total and refreshes payment difference, aggregates, boxes and weight. ProcesarArticulo
  * fills a line from its article, including a VAT rate that a regional entry can override, before
  * pricing and re-totalling. The bulk methods run the horizontal line calculation on every line
@@ -24,8 +25,56 @@
 {
     using ItartFields = ERP.Constants.DocumentFields.ItartFields;
 
+    /// <summary>
+    /// Amounts that really took part in a document total. A deduction that did not apply is zero
+    /// here, even when the matching document field holds a value.
+    /// </summary>
+    public class DesgloseTotalDocumento
+    {
+        public decimal Subtotal { get; internal set; }
+        public decimal DescuentoGlobal { get; internal set; }
+        public decimal IvaCobrado { get; internal set; }
+        public decimal Impoconsumo { get; internal set; }
+        public decimal IvaInc { get; internal set; }
+        public decimal Fletes { get; internal set; }
+
+        // Already signed: negative when the difference lowers the total.
+        public decimal DiferenciaContable { get; internal set; }
+        public decimal ImpuestoBolsa { get; internal set; }
+        public decimal IbuaIcui { get; internal set; }
+
+        // Deductions are kept as the amounts that are subtracted from the total.
+        public decimal ReteFuente { get; internal set; }
+        public decimal OtrasRetenciones { get; internal set; }
+        public decimal ReteCree { get; internal set; }
+        public decimal ReteIva { get; internal set; }
+        public decimal ReteIca { get; internal set; }
+        public decimal Bomberil { get; internal set; }
+        public decimal IvaBonificado { get; internal set; }
+
+        public decimal TotalDeducciones
+        {
+            get { return ReteFuente + OtrasRetenciones + ReteCree + ReteIva + ReteIca + Bomberil + IvaBonificado; }
+        }
+
+        public decimal Total
+        {
+            get
+            {
+                return Subtotal + DescuentoGlobal + IvaCobrado + Impoconsumo + IvaInc + Fletes
+                    + DiferenciaContable + ImpuestoBolsa + IbuaIcui - TotalDeducciones;
+            }
+        }
+    }
+
     public partial class SalesDocument : DocumentBuilderItartBase
     {
+
+        /// <summary>
+        /// Breakdown of the total set by the latest vertical pass, or null if none has run yet.
+        /// Each pass publishes a new instance.
+        /// </summary>
+        public DesgloseTotalDocumento DesgloseTotal { get; private set; }
 
         #region Method CalculoVerticalItart
 
@@ -158,6 +207,15 @@
             // 1270 before deductions.
             subtotal = Documento.vrsubtotal + Documento.vrdtoglobal + tmpTotalIva + Documento.vripocon + totalineafiscal;
 
+            var desglose = new DesgloseTotalDocumento
+            {
+                Subtotal = Documento.vrsubtotal,
+                DescuentoGlobal = Documento.vrdtoglobal,
+                IvaCobrado = tmpTotalIva,
+                Impoconsumo = Documento.vripocon,
+                IvaInc = totalineafiscal
+            };
+
             bool TipoDocRetefuenteAsumida = false,
                 terceroIsRegSimple = false;
 
@@ -173,31 +231,42 @@
                 && !(TipoDocRetefuenteAsumida)
                 && !(terceroIsRegSimple))
             {
-                subtotal -= Documento.vrretef;
-                subtotal -= Documento.itimptoretes
+                desglose.ReteFuente = Documento.vrretef;
+                desglose.OtrasRetenciones = Documento.itimptoretes
                                      .Where(t => t.vrimpuesto > 0).Sum(t => t.vrimpuesto);
             }
 
             if (!Empresa.perjuridica)
-                subtotal -= Documento.vrretecree;
-
-            subtotal -= Documento.vrretei;
+                desglose.ReteCree = Documento.vrretecree;
+
+            desglose.ReteIva = Documento.vrretei;
 
             // With auto-ICA in use, the ICA withholding is not subtracted from the total.
             if (!ParametrosFiscales.UsaAutoICA.Value)
-                subtotal -= Documento.vrreteic;
-
-            subtotal -= Documento.vrbomberil;
-            subtotal -= vrbuaicui;
-            subtotal += Documento.vrfletes;
+                desglose.ReteIca = Documento.vrreteic;
+
+            desglose.Bomberil = Documento.vrbomberil;
+            desglose.IvaBonificado = vrbuaicui;
+            desglose.Fletes = Documento.vrfletes;
+
+            // Deductions skipped above stay at zero, so only the ones that apply are subtracted.
+            subtotal -= desglose.TotalDeducciones;
+            subtotal += desglose.Fletes;
 
             Documento.vrtotal = subtotal;
 
             // DiferenciaContab is added for the purchase/goods-receipt class and subtracted for
             // every other class.
-            Documento.vrtotal += DiferenciaContab * (this.InfoClaseDoc.Enumeracion == ClaseComprobanteEnum.CompraOEntradaDeMercancia ? 1 : -1);
-            Documento.vrtotal += Documento.vrimpbolsa;
-            Documento.vrtotal += Documento.vribuaicui;
+            desglose.DiferenciaContable = DiferenciaContab * (this.InfoClaseDoc.Enumeracion == ClaseComprobanteEnum.CompraOEntradaDeMercancia ? 1 : -1);
+            desglose.ImpuestoBolsa = Documento.vrimpbolsa;
+            desglose.IbuaIcui = Documento.vribuaicui;
+
+            Documento.vrtotal += desglose.DiferenciaContable;
+            Documento.vrtotal += desglose.ImpuestoBolsa;
+            Documento.vrtotal += desglose.IbuaIcui;
+
+            // Published before the payment sync, so its handlers already see the new breakdown.
+            DesgloseTotal = desglose;
 
             if (Documento.vrtotalextranjero != vrtotalextranjero)
                 Documento.vrtotalextranjero = vrtotalextranjero;
